When two release sets that should match get different fingerprints, all a caller has is two 64-character strings. Nothing tells them which field made the difference, and rebuilding the canonical encoding by hand to find out is slow and easy to get wrong. Callers should be able to get the exact bytes that were hashed, written to a stream they supply, together with the fingerprint of those bytes. The stream stays open and belongs to the caller, and a missing stream is rejected. Existing calls must compile unchanged and return the same fingerprints, because those values are compared with stored ones.

Compute creates an IncrementalHash, pushes every record into it through Append, and returns only the lower-cased hex digest. Append builds the UTF-8 bytes of a record in a local variable, hands them to the hash state and drops them. That is the whole cause of the gap: the canonical form exists one record at a time inside this class and then disappears. The validator compares a fresh Compute result with GraphHash using an ordinal comparison, so a mismatch there is a bare yes or no with nothing to investigate.

The record format is already good for inspection. Each record is a length-framed name and value ending in a newline, so two canonical forms can mostly be compared with an ordinary text tool. Take a schemaVersion of "1" and an agentId of "a1". The first two records are "13:schemaVersion1:1" and "7:agentId2:a1", each followed by a newline, 34 bytes in total. Change the agent id to "a2" and today the caller sees two unrelated digests. With the bytes at hand, the second record reads "7:agentId2:a2" and the difference is obvious.

I want the bytes and the digest to come from one pass over the release set. A separate method that writes the canonical form by itself would need its own list of fields, and as soon as the two lists drift apart the output explains a fingerprint nobody computed. So I add a second Compute overload that takes a Stream, move the existing body into it, and let the single-argument form delegate with Stream.Null. There is then only one field order, and the short form differs only in where the copy goes.

Every record call passes a variable named hash to Append, which makes that variable the natural seam. I replace the raw IncrementalHash with a small private CopyingHash that offers the same AppendData and GetHashAndReset members and also writes each record to the stream. The record calls keep their text and order, and only the parameter type of Append changes. Giving Append an extra stream parameter would also work, but it would touch every record call for no gain and make an accidental reordering more likely. A CryptoStream over a SHA-256 transform could do the same job, but it needs an explicit final-block step and hides the fact that the copied and hashed bytes are one and the same.

Fingerprints must not move. Append encodes the bytes with the same interpolated string as before, and CopyingHash passes that same array to SHA-256 first and to the stream second, so nothing about the copy can reach the digest. The one-argument signature stays, so the resolver that stores the result in GraphHash and the validator that checks it compile and behave as they do now. A null release set is still rejected first, under the same parameter name, and a null stream is rejected right after it, before anything is written.

Ownership of the stream needs to be stated. Disposing CopyingHash disposes only the hash state, so a MemoryStream can be read afterwards and a file stream can take more output. I do not flush either, so a caller with a buffered stream has to do that. If a null value inside the release set makes a record throw, the records before it have already been written; the documentation comment says so, and the caller should discard that partial output.

Two details matter to anyone reading the output. It is the canonical form and not the original input, so ids appear in whatever case they are hashed in. The length prefix counts UTF-16 chars, so a value of "é" is framed as length 1 although it takes two bytes. Both follow from copying exactly what is hashed, and tidying either would defeat the purpose.

A test should pin that both overloads return the same string for one release set, and that a plain SHA-256 over the captured bytes, in lowercase hex, equals it. It should check that the output starts with the two records above, that changing only the agent id changes only that record, that the stream is still writable afterwards, and that a null stream throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * input order does not change the result. Package and instance ids are upper-cased and digests are
  * lower-cased, so differences in their case do not change it either. Header fields, versions, URIs
  * and reasons are hashed exactly as given, so any change to them changes the fingerprint.
+ * On request the hashed bytes are also copied to a stream, so that two release sets with different
+ * fingerprints can be compared record by record.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,15 +19,26 @@
   /// <summary>
   /// Hashes the canonical release-set field order and value encoding.
   /// </summary>
-  public static string Compute(ConnectorReleaseSet releaseSet)
+  public static string Compute(ConnectorReleaseSet releaseSet) => Compute(releaseSet, Stream.Null);
+
+  /// <summary>
+  /// Hashes the release set like <see cref="Compute(ConnectorReleaseSet)"/> and copies the exact
+  /// hashed bytes to <paramref name="canonicalOutput"/>.
+  /// </summary>
+  /// <remarks>
+  /// The stream is neither flushed nor closed. If hashing throws, the records written before the
+  /// failure remain in the stream.
+  /// </remarks>
+  public static string Compute(ConnectorReleaseSet releaseSet, Stream canonicalOutput)
   {
-    // Only the release set itself is null-checked here. Null header strings and null ids or
+    // Only the two arguments themselves are null-checked here. Null header strings and null ids or
     // digests inside collections throw in Append or in case conversion.
     ArgumentNullException.ThrowIfNull(releaseSet);
+    ArgumentNullException.ThrowIfNull(canonicalOutput);
 
     // The hash state accumulates every record in call order, so the order of these Append calls is
     // part of the format.
-    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    using var hash = new CopyingHash(canonicalOutput);
     Append(hash, "schemaVersion", releaseSet.SchemaVersion);
     Append(hash, "agentId", releaseSet.AgentId);
     Append(hash, "configurationRevision", releaseSet.ConfigurationRevision);
@@ -160,7 +173,7 @@
     return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
   }
 
-  private static void Append(IncrementalHash hash, string name, string value)
+  private static void Append(CopyingHash hash, string name, string value)
   {
     // Each record is encoded as name length, colon, name, value length, colon, value, then a
     // newline. For example, name "agentId" with value "a1" becomes "7:agentId2:a1\n". The length
@@ -168,4 +181,24 @@
     var bytes = Encoding.UTF8.GetBytes($"{name.Length}:{name}{value.Length}:{value}\n");
     hash.AppendData(bytes);
   }
+
+  // Passes each record to the SHA-256 state and then to the copy, so the copied bytes are exactly
+  // the hashed bytes. The copy stream belongs to the caller and is not disposed here.
+  private sealed class CopyingHash : IDisposable
+  {
+    private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    private readonly Stream _copy;
+
+    public CopyingHash(Stream copy) => _copy = copy;
+
+    public void AppendData(byte[] data)
+    {
+      _hash.AppendData(data);
+      _copy.Write(data, 0, data.Length);
+    }
+
+    public byte[] GetHashAndReset() => _hash.GetHashAndReset();
+
+    public void Dispose() => _hash.Dispose();
+  }
 }
